The user account dialog can only delete one account at a time. Clearing out several old accounts means selecting, confirming and dismissing a result box again for each one. Let an administrator select any number of accounts and delete them with a single confirmation and a single result. With several selected, both messages should say which accounts are meant, shortened if the list is long. A selection that includes the logged-in user's own account must be refused as a whole. Accounts that could not be deleted should be selected again afterwards. Message texts for a single account stay as they are.

The delete handler is built around one account. It reads `listViewUsers.SelectedItems[0].Text`, compares that name with the logged-in user, asks one question, makes one `DeleteUser` call and shows one result. Its own comment says that `MultiSelect` is off, so index 0 is the whole selection. Removing one account works well this way, but cleaning up a gateway with many stale accounts is slow.

The cost is easy to count. With guest1, guest2 and guest3 to remove, the present lines need three selections, three clicks, three questions and three result boxes, with the list read again after each. That is six boxes to dismiss for one decision. With the new lines the same three rows are selected together, and there is one question, one result box and one re-read.

The first thing to change is the selection itself. The control is set up for single selection in the designer part, but I can switch `MultiSelect` on in the load handler, just before the first `ReadUserList`. That keeps the setting beside the code that depends on it. Nothing in the constructor changes, so the configurator's and the monitor's main forms, which both create the dialog with just an accessor, keep working as they do.

The own-account rule needs a decision once a selection can be mixed. I could skip that one row and delete the others, or refuse the whole selection. Skipping means doing something other than what was selected while also showing an error, which is confusing for a destructive action. So I collect all the names first, and if `CurrLogInUserInfor.currUser` is among them the existing error appears and the handler returns before any gateway call.

For a selection of one, that check gives what it gives today. If the logged-in user is admin1 and only admin1 is selected, the present comparison is true and the error is shown; under the new lines the collected list holds only admin1, `Contains` is true, and the same error follows. If guest1 and admin1 are selected together, the new lines refuse both, and guest1 stays until admin1 is taken out of the selection.

The confirmation matters more when one OK removes several accounts. The existing question text is loaded from `WarningCodeForMakeSureWhenDelete111`, and I don't want to alter or translate it here. For one account I pass it through untouched. For more than one I append the names on lines below it, so the person can see what is about to go. The wording may be phrased for a single user, so it is worth reading it once with the names underneath.

An unlimited list of names could make a message box taller than the screen. I cap the listing at 15 names and then give only the number left over. For 17 selected accounts the question shows the first 15 and then `... (+2)`. For exactly 15 there is no extra line. That ending is made of symbols and a number, so it needs no translated text.

The semaphore deserves some thought. The simplest loop would sit inside the existing `try`, holding `CommandSemaphore` for the whole batch. Other gateway commands that wait on it would then be held up for as long as all the deletions take. I prefer to keep the existing take, call and release as a small method for one account and call it in a loop. Each deletion holds the semaphore only for its own call, and the release stays in `finally`.

Next is what to do when one deletion fails. Stopping at the first failure would leave the remaining accounts untouched because of a problem that may concern one account only. I go on through the whole list and record each code. The drawback is a dead link, where each call may have to fail in turn and the window waits for all of them. For the handful of accounts such a dialog probably holds, I accept that.

Reporting one line per account would mostly repeat the same success text. I group the names by returned code in a `SortedDictionary`, so each distinct text appears once with its accounts below it. Suppose guest1, guest2 and guest3 return 0, 5 and 0. The box shows the text for 0 with guest1 and guest3, a blank line, then the text for 5 with guest2. With one account the names are left out, so the result is the plain text for its code, as today.

Because the report can be shortened, it isn't enough on its own to tell which accounts are still there. After `ReadUserList` I select the accounts whose code was not zero, scroll to the first of them and give the list the focus, since a list view may hide its selection without it. In the example only guest2 is selected, ready for another try. I treat zero as success, which is probably the convention for the accessor's other calls too, but it should be checked for `DeleteUser`.

That reselection also applies to a single failed deletion, which is a small visible difference: today nothing in the handler puts the selection back after the list is read again. When everything succeeds the helper returns at once and the focus is left alone. If the re-read itself fails or another client has removed the account meanwhile, there may be no matching row; then nothing is selected and the scroll is skipped.

An exception from the accessor still leaves the handler, as it does now, with the semaphore released. The one new aspect is that accounts earlier in the batch may already be gone while their rows remain, because the re-read is not reached. I leave that as it is: swallowing the exception would hide a real fault, and reading the list straight after a failed call would probably fail as well.

A test with a stand-in accessor should pin down a few things: cancelling makes no `DeleteUser` call; a mixed selection with the logged-in user makes none either; three accounts produce three calls in list order with the semaphore free between them; and codes 0, 5 and 0 leave only the second account selected. It should also check that a single account still gets the unchanged question and result texts, and that 15 and 16 names fall on either side of the shortened listing.

@@ -2,21 +2,27 @@
  * A dialog that manages gateway user accounts through the RmtAccessor passed to its constructor.
  * Load fills the group list and reads the accounts. Add and Delete check the input locally first,
  * then call the accessor while holding YFGWLock.CommandSemaphore, show the returned code's text,
- * and read the list again. The key-press handlers drop characters the InputCheckFunc rules reject.
+ * and read the list again. Delete takes every selected account, with one accessor call for each,
+ * and selects again those that could not be deleted. The key-press handlers drop characters the
+ * InputCheckFunc rules reject.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
 {
     /// <summary>
-    /// Lists the gateway's user accounts and adds or deletes one. A new account needs a valid
+    /// Lists the gateway's user accounts, adds one or deletes all selected. A new account needs a valid
     /// name, a password typed twice that passes the password rules, and a group; every
     /// gateway answer is shown as the result and the list is read again.
     /// </summary>
     public partial class UserAccountManager : Form
     {
+        // The most account names a message box lists before it only counts the rest.
+        private const int MaxListedNames = 15;
+
         private RmtAccessor accessor;
 
         public UserAccountManager(RmtAccessor accessor)
@@ -34,6 +40,8 @@
             // is a DropDownList, it keeps a selection, which the cast in ButtonAdd_Click relies
             // on.
             comboBoxGroup.SelectedIndex = comboBoxGroup.Items.Count - 1;
+            // Delete works on every selected account, so more than one row may be selected.
+            listViewUsers.MultiSelect = true;
             ReadUserList();
         }
 
@@ -121,25 +129,63 @@
 
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so index 0 is the only selection; with no selection the click
-            // does nothing.
+            // With no selection the click does nothing.
             if (listViewUsers.SelectedItems.Count == 0)
             {
                 return;
             }
-            string user = listViewUsers.SelectedItems[0].Text;
-            // The logged-in user's own account cannot be deleted.
-            if (user == CurrLogInUserInfor.currUser)
+            List<string> users = new List<string>();
+            foreach (ListViewItem item in listViewUsers.SelectedItems)
+            {
+                users.Add(item.Text);
+            }
+            // The logged-in user's own account cannot be deleted. A selection that holds it is
+            // refused as a whole, so no other account is deleted either.
+            if (users.Contains(CurrLogInUserInfor.currUser))
             {
                 YFGWMessageBox.Show(MessageType.ERROR, YFGWErrorHandler.GetErrorStringFromCode(ErrCode.ErrorCodeForDeleteError112));
                 return;
             }
-            // Anything other than OK, including Cancel, leaves the account in place.
-            if (YFGWMessageBox.Show(MessageType.Question, YFGWErrorHandler.GetErrorStringFromCode(ErrCode.WarningCodeForMakeSureWhenDelete111)) != DialogResult.OK)
-            {
-                return;
-            }
-
+            string question = YFGWErrorHandler.GetErrorStringFromCode(ErrCode.WarningCodeForMakeSureWhenDelete111);
+            if (users.Count > 1)
+            {
+                question += Environment.NewLine + ListNames(users);
+            }
+            // Anything other than OK, including Cancel, leaves every account in place.
+            if (YFGWMessageBox.Show(MessageType.Question, question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Keyed by the returned code, so accounts with the same answer are reported together.
+            SortedDictionary<int, List<string>> usersByCode = new SortedDictionary<int, List<string>>();
+            List<string> failedUsers = new List<string>();
+            // A failure does not stop the loop; the other accounts are still tried.
+            foreach (string user in users)
+            {
+                int code = DeleteAccount(user);
+                if (!usersByCode.ContainsKey(code))
+                {
+                    usersByCode.Add(code, new List<string>());
+                }
+                usersByCode[code].Add(user);
+                if (code != 0)
+                {
+                    failedUsers.Add(user);
+                }
+            }
+
+            YFGWMessageBox.Show(MessageType.RESULT, DescribeResults(usersByCode, users.Count));
+            ReadUserList();
+            SelectUsers(failedUsers);
+        }
+
+        /// <summary>
+        /// Deletes one account and returns the accessor's code. The semaphore is held for this
+        /// one call only, so other gateway commands can run between two deletions.
+        /// </summary>
+        private int DeleteAccount(string user)
+        {
             int ret;
             YFGWLock.CommandSemaphore.WaitOne();
             try
@@ -151,8 +197,59 @@
                 YFGWLock.CommandSemaphore.Release();
             }
 
-            YFGWMessageBox.Show(MessageType.RESULT, YFGWErrorHandler.GetErrorStringFromCode(ret));
-            ReadUserList();
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the result text: each code's text once, followed by the accounts it applies to.
+        /// For a single account the names are left out.
+        /// </summary>
+        private static string DescribeResults(SortedDictionary<int, List<string>> usersByCode, int userCount)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<int, List<string>> result in usersByCode)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append(YFGWErrorHandler.GetErrorStringFromCode(result.Key));
+                if (userCount > 1)
+                {
+                    text.AppendLine();
+                    text.Append(ListNames(result.Value));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string ListNames(List<string> names)
+        {
+            if (names.Count <= MaxListedNames)
+            {
+                return string.Join(Environment.NewLine, names.ToArray());
+            }
+            return string.Join(Environment.NewLine, names.GetRange(0, MaxListedNames).ToArray())
+                + Environment.NewLine + "... (+" + (names.Count - MaxListedNames) + ")";
+        }
+
+        private void SelectUsers(List<string> userNames)
+        {
+            if (userNames.Count == 0)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listViewUsers.Items)
+            {
+                item.Selected = userNames.Contains(item.Text);
+            }
+            if (listViewUsers.SelectedItems.Count > 0)
+            {
+                listViewUsers.SelectedItems[0].EnsureVisible();
+            }
+            // A list view may hide its selection while it does not have the focus.
+            listViewUsers.Focus();
         }
 
         private void UserName_KeyPress(object sender, KeyPressEventArgs e)
